Code that overlays two functions on one plot has to know whether their axes can use one scale, and what label that common axis should carry. Today an axis only gives out its own type, unit and labels, so every caller has to work out both answers itself. We want an axis to say whether it can share a scale with another axis, and whether type, unit or both stand in the way. It should also supply the combined labels without repeating common ones, and refuse when the scales do not match. A missing second axis is an argument error. Existing reads must behave as before.

An AxisAccessor answers questions about one axis only. AxisType returns the enum that the library fills in, Unit turns a native pointer into a BaseUnit, and GetLabel converts a count and a text pointer into a string array. Nothing relates one axis to another, although overlaying two functions depends on exactly that relation. A caller has to read both types and both units, compare them, and then merge two label arrays by hand.

The rule itself is small: two axes can share a scale when their axis type and their unit agree. Labels do not belong in that rule, because two curves can be measured in the same unit and still be labelled differently. This is therefore not an equality test, and I do not want to present it as one. Differing labels are normal for axes that share a scale, and they are the reason a merged label is needed at all.

A plain boolean would answer the first question, but it would hide the reason for a refusal. A caller with a unit difference may offer a conversion, while a caller with a type difference probably has to choose another plot. I therefore add a flags enum, ScaleMismatch, with None as 0, AxisType as 1 and Unit as 2. When both settings differ, the result is 3, so one call reports both problems. I nest the enum in the class because it only has meaning for this comparison.

AskScaleMismatch can use the AxisType property directly, since that getter already checks the status and returns a plain enum. The unit needs more thought. The current Unit getter reads a pointer, looks up a tag for it and fetches a managed object, all in one body. Comparing two BaseUnit objects would depend on the object manager returning the same instance for the same tag. That is probably so, but the comparison has no need to rely on it.

I prefer to compare the native unit pointers. The getter derives the managed unit from that pointer alone, so equal pointers go into the same lookup. To reach the pointer without writing the native call a second time, I move the call and its status check into a private method, AskUnitPointer. Unit then passes that method's result to the same Lookup and Get calls as before. StartCall still comes first, a nonzero status still raises NXException, and the cast stays the same.

The pointer comparison assumes that the library returns one pointer for one unit, whichever axis is asked. That is likely, because the existing lookup from pointer to tag only makes sense for a stable object, but it still has to be checked against the real library. If it proved false, the method would report a unit mismatch between axes that really agree. That error is on the safe side, because it refuses an overlay instead of drawing two units on one scale.

A zero unit pointer probably means that the axis has no unit. Two such axes compare as equal and can share a scale if their types agree. An axis with a zero pointer and an axis with a real unit get the Unit flag, which is the right answer for a dimensionless axis next to a dimensional one. Since AskUnitPointer does no lookup, the comparison also does not depend on how Lookup treats zero.

The second question is the label. GetSharedLabel first calls AskScaleMismatch and throws InvalidOperationException when the result is not None, naming the differing settings in the message. Returning an empty array instead would be misleading, because an unlabelled axis already gives an empty array. The check runs before either label read, so a refused request does not convert any label text. The out parameter follows the shape of GetLabel, which keeps the two label methods alike for callers.

For the merge, I start with this axis's labels exactly as GetLabel returns them, then append each label of the other axis that is not yet in the list. The order is therefore predictable: own labels first, then the new ones in the other axis's order. The comparison is ordinal and case-sensitive, so "Force" and "force" both remain, and I would rather keep both than guess that they mean the same. A List of strings is enough, because an axis carries few labels in practice, and it needs only the generic collections namespace.

Take one axis labelled "Frequency" and another labelled "Frequency" and "Station 3", with the same type and with unit pointer 0x1000 on both. Under the present code, GetLabel gives one array of length 1 and one of length 2, and joining them naively shows "Frequency" twice. With the new methods, AskScaleMismatch returns None and GetSharedLabel gives "Frequency", "Station 3". If the second unit pointer is 0x2000 instead, the present code still returns both arrays without any warning. The new comparison returns Unit, and the merged label request throws with "Differing settings: Unit" at the end of its message.

The second accessor can be null in ordinary use. The callers that create these objects build a new AxisAccessor per request, and AskColorAxisAccessor yields null when the native pointer is zero. I therefore reject a null argument with ArgumentNullException before any native call, and GetSharedLabel gets the same protection because it starts with the comparison. Building a new wrapper per request also means that object identity says nothing about whether two accessors refer to the same axis, so comparing the wrappers themselves would not work.

Tests should pin down all four results of the comparison: no difference, type only, unit only and both. An accessor compared with itself should give None. The label tests should cover a common label, an empty array on either side, and the order of appended labels. They should also cover the refusal for mismatched axes and for a null argument. Finally, a check that Unit still returns the same managed object as before, and still raises NXException on a failed status, guards the one existing member whose body changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 namespace NXOpen.CAE.Xyplot
 {
@@ -7,6 +8,8 @@
     /// behavior of the axis.
     /// <para>AxisAccessor class represents a AxisAccessor that is defined by a 
     /// plot manager and encapsulates access to the AxisAccessor's settings and style information.</para>
+    /// <para>AskScaleMismatch tells whether two axes can be drawn on one scale, and GetSharedLabel
+    /// gives the labels for the axis they share.</para>
     /// </summary>
     /// <doc_name>NXOpen.CAE.Xyplot</doc_name>
     public class AxisAccessor : NXOpen.Utilities.TransientObject
@@ -39,6 +42,20 @@
         }
         
         /// <summary>
+        /// Settings that keep two axes from sharing one scale; the values combine when both differ.
+        /// </summary>
+        [System.Flags]
+        public enum ScaleMismatch
+        {
+            /// <summary>The axes can share a scale.</summary>
+            None = 0,
+            /// <summary>The axis types differ.</summary>
+            AxisType = 1,
+            /// <summary>The units differ.</summary>
+            Unit = 2
+        }
+        
+        /// <summary>
         /// Gets the axis labels.
         /// </summary>
         /// <param name="axisLabels">axis labels</param>
@@ -61,6 +78,33 @@
                 throw NXOpen.NXException.Create(__returnVal);
             // The count from the library bounds the conversion; a zero count gives an empty array.
             axisLabels = NXOpen.Utilities.JAM.ToStringArrayFromText(numLabelsFromLib1, axisLabelsFromLib2);
+        }
+        
+        /// <summary>
+        /// Gets the labels for one axis that stands for both this axis and another: the labels of
+        /// this axis, followed by those of the other axis that are not among them yet.
+        /// </summary>
+        /// <param name="otherAxis">axis to share the scale with</param>
+        /// <param name="axisLabels">combined axis labels</param>
+        /// <exception cref="System.InvalidOperationException">The axes differ in type or unit.</exception> 
+        public void GetSharedLabel(AxisAccessor otherAxis, out string[] axisLabels)
+        {
+            ScaleMismatch mismatch = AskScaleMismatch(otherAxis);
+            if (mismatch != ScaleMismatch.None)
+                throw new InvalidOperationException("The axes cannot share a scale. Differing settings: " + mismatch);
+
+            string[] ownLabels;
+            GetLabel(out ownLabels);
+            string[] otherLabels;
+            otherAxis.GetLabel(out otherLabels);
+
+            List<string> sharedLabels = new List<string>(ownLabels);
+            foreach (string label in otherLabels)
+            {
+                if (!sharedLabels.Contains(label))
+                    sharedLabels.Add(label);
+            }
+            axisLabels = sharedLabels.ToArray();
         }
         
         /// <summary>
@@ -101,6 +145,25 @@
         }
         
         /// <summary>
+        /// Compares the type and unit of this axis with those of another. Labels play no part.
+        /// </summary>
+        /// <param name="otherAxis">axis to compare with</param>
+        /// <returns>the settings that differ, or None if the axes can share a scale</returns>
+        public ScaleMismatch AskScaleMismatch(AxisAccessor otherAxis)
+        {
+            if (otherAxis == null)
+                throw new ArgumentNullException("otherAxis");
+
+            ScaleMismatch mismatch = ScaleMismatch.None;
+            if (AxisType != otherAxis.AxisType)
+                mismatch |= ScaleMismatch.AxisType;
+            // Native pointers are compared, so no managed unit objects are needed here.
+            if (AskUnitPointer() != otherAxis.AskUnitPointer())
+                mismatch |= ScaleMismatch.Unit;
+            return mismatch;
+        }
+        
+        /// <summary>
         /// Retrieves the unit set for the axis.
         /// </summary>
         /// <returns>unit</returns>
@@ -112,16 +175,23 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr unitFromLib0;
-                int __returnVal = JA_XYPLOT_AXIS_ACCESSOR_get_unit(Handle, out unitFromLib0);
+                // The unit pointer is mapped to a tag and then to the managed BaseUnit object.
+                return (NXOpen.CAE.FTK.BaseUnit)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(AskUnitPointer()));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the native unit pointer of the axis without mapping it to a managed object.
+        /// </summary>
+        private IntPtr AskUnitPointer()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr unitFromLib0;
+            int __returnVal = JA_XYPLOT_AXIS_ACCESSOR_get_unit(Handle, out unitFromLib0);
          
-                if (__returnVal != 0) 
-                    throw NXOpen.NXException.Create(__returnVal);
-  
-                // The unit pointer is mapped to a tag and then to the managed BaseUnit object.
-                return (NXOpen.CAE.FTK.BaseUnit)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(unitFromLib0));
-            }
+            if (__returnVal != 0) 
+                throw NXOpen.NXException.Create(__returnVal);
+            return unitFromLib0;
         }
     }
 }
